A reference request's business partner can carry related partners in four roles: invoice-from, invoice-to, pay-by and pay-to. Each role can only be counted and read through its own methods, so code that wants every related partner must repeat the same loop four times and can easily miss a role. Let .NET callers count and read all related partners as one sequence in a fixed role order, and learn which element name each entry has. A position outside the sequence should be refused clearly. The per-role methods and the interface COM callers use must stay as they are.

The class keeps its related partners in separate lists, one per role, and each list is reached through methods that carry the role in their name. sizeCreateRefRequestInvoiceFromBusinessPartner is typical: it passes its own v_ number to sizeVectorElements and answers for that list alone. That suits a caller who knows which role is wanted. It suits badly a caller who wants to look at every related partner, for example to check a request before it is sent.

Such a caller has to write one loop per role, each with its own size method and its own getter. Nothing ties the loops together, so leaving out pay-by or pay-to compiles and runs without complaint. The class already knows how many lists there are, through s_vectorCount, and which number belongs to which role, so it is the natural place to join them. I want three reading methods: sizeRelatedBusinessPartner, getRelatedBusinessPartnerAt and getRelatedBusinessPartnerTagAt.

The total is a sum of sizeVectorElements over the slots from 0 up to, but not including, s_vectorCount. The two index-based methods share one private helper, findRelatedSlot, which walks the slots in the same order, subtracting each list's size until the remaining position falls inside a list. It returns that slot and rewrites the index so that it counts within the list. With one walk behind both methods, the partner and the name reported for a position cannot disagree.

Take a partner with two invoice-from entries and one pay-to entry. Today the invoice-from size method gives 2, and the caller must separately remember to ask the pay-to list, which gives 1. With the combined methods the size is 3. Position 1 stays in slot 0 with index 1, so it is the second invoice-from partner. Position 2 is not below 2, so the remainder becomes 0; the invoice-to and pay-by lists are empty and 0 is not below 0, so both are passed over; in the pay-to list 0 is below 1, and the caller gets the first pay-to partner, with PayToBusinessPartner as its name.

For the entry itself I call the existing typed getters and do not hand out the raw base element. The declared return type is BusinessObject because the four wrappers have no closer shared type that I know of, but the object behind it is the role's own class, so a caller can test or cast it. Each call builds a new wrapper, exactly as the typed getters do, so two reads of one position give two references. The conversion relies on the child classes deriving from BusinessObject, which is very probably so since each is handled as a business element.

The caller could work out the role from the runtime type, but the element name is what appears in the request and is the more useful label in a message or a comparison. The names already exist as the TAG_ fields, so I collect them in s_vectorTags inside the static constructor. I index that array by the v_ fields and not by literal numbers. If two list slots are ever swapped, the names follow without a second change, which would not hold for an array written out by hand in today's order.

I considered a role enumeration with methods taking a role and an index. It would make the per-role calls uniform, but the caller would still need a loop over roles around a loop over positions, and a new public type would come with it. I also considered returning an array of all partners. That would build every wrapper even for a caller who needs only the first, and it would go stale once a list changes. Size plus position is the shape the class already uses, so the combined view reads like the rest.

COM needs care. The class exposes a generated class interface to early-bound callers, so any new public instance method would become part of what they bind to. I mark the three methods ComVisible(false), which keeps them out of that interface. The cost is that COM clients do not get the combined view and go on using the per-role methods. That is the right trade here, because a convenience for reading is no reason to disturb clients that are already built.

The bounds deserve exact treatment. The helper accepts a remaining position only when it is at least 0 and below the current list's size. Without the first half, position -1 would satisfy the comparison with the first list at once and be passed on as a real index. With it, a negative position matches no slot, since subtracting sizes only takes it further down. A position equal to the total also matches none. Both end in an ArgumentOutOfRangeException for index, and so does any position on a partner with no related entries.

The view is live, not a snapshot. Adding an invoice-from partner moves every later role up by one position, and removing entries during a forward walk would skip some. I keep the view read-only for that reason: changes stay with the per-role methods, where a position means one thing. Callers that fill the business partner code and place the partner on the data area use none of the new methods and are unaffected.

Some comments need to follow. The remark in the invoice-from size method says the index-based methods below address positions in that same list, which stops being true once combined positions exist further down, so it has to speak of the invoice-from methods only. The remark on the slot numbers should say that the v_ values now also set the order of the combined view and must run from 0 without gaps, because the loops visit every slot below s_vectorCount. The header gains a sentence on the view as well.

A test should add one partner to each role in reverse order, pay-to first, and expect size 4 with the entries coming out as invoice-from, invoice-to, pay-by and pay-to, each with the matching runtime type and name. A second case should use the uneven example above, since empty lists in the middle are where the subtraction could go wrong. A third should check that -1, and a position equal to the size, are refused by both index-based methods, and that an empty partner has size 0. That last value assumes sizeVectorElements reports 0 for a list that was never filled, which is probably so but still has to be checked.

@@ -6,7 +6,8 @@
  * position of the child's type in s_typeElements. The static constructor fills those type
  * positions by calling each child's initializeClass, which runs that child's own static
  * constructor first. It then registers names, dependencies, counts and tag-to-slot mappings with
- * the base.
+ * the base. The related-partner methods read the four lists as one sequence, in list slot order,
+ * and leave all changes to the accessors of each list.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -91,8 +92,8 @@
 
     public  int sizeCreateRefRequestInvoiceFromBusinessPartner()
     {
-        // Counts entries in list slot 0; the index-based methods below address positions in this
-        // same list.
+        // Counts entries in list slot 0; the index-based InvoiceFrom methods below address
+        // positions in this same list.
         return sizeVectorElements(v_CreateRefRequestInvoiceFromBusinessPartner);
     }
 
@@ -330,6 +331,70 @@
     public bool removeCreateRefRequestPayToBusinessPartner(CreateRefRequestPayToBusinessPartner p_CreateRefRequestPayToBusinessPartner) 
     {
         return removeMemberBusinessElement(m_CreateRefRequestPayToBusinessPartner, p_CreateRefRequestPayToBusinessPartner, v_CreateRefRequestPayToBusinessPartner, "v_CreateRefRequestPayToBusinessPartner");
+    }
+
+
+
+    /* Related business partners  **************
+
+      - Type  : the four partner elements above, read as one sequence
+      - Mode  : READ ONLY
+
+      ComVisible(false) keeps these methods out of the class interface that early-bound COM
+      callers were built against.
+
+    */
+
+
+    [ComVisible(false)]
+    public int sizeRelatedBusinessPartner()
+    {
+        int size = 0;
+        for (int slot = 0; slot < s_vectorCount; slot++)
+        {
+            size += sizeVectorElements(slot);
+        }
+        return size;
+    }
+
+    /// <summary>
+    /// Returns the typed wrapper for the entry: invoice-from partners come first, then invoice-to,
+    /// pay-by and pay-to.
+    /// </summary>
+    [ComVisible(false)]
+    public BusinessObject getRelatedBusinessPartnerAt(int index)
+    {
+        int slot = findRelatedSlot(ref index);
+        // From here on index counts within the list of the slot that was found.
+        if (slot == v_CreateRefRequestInvoiceFromBusinessPartner) return getCreateRefRequestInvoiceFromBusinessPartnerAt(index);
+        if (slot == v_CreateRefRequestInvoiceToBusinessPartner) return getCreateRefRequestInvoiceToBusinessPartnerAt(index);
+        if (slot == v_CreateRefRequestPayByBusinessPartner) return getCreateRefRequestPayByBusinessPartnerAt(index);
+        return getCreateRefRequestPayToBusinessPartnerAt(index);
+    }
+
+    /// <summary>
+    /// Returns the element name of the entry at the same index, such as PayToBusinessPartner.
+    /// </summary>
+    [ComVisible(false)]
+    public string getRelatedBusinessPartnerTagAt(int index)
+    {
+        return s_vectorTags[findRelatedSlot(ref index)];
+    }
+
+    private int findRelatedSlot(ref int index)
+    {
+        int remaining = index;
+        for (int slot = 0; slot < s_vectorCount; slot++)
+        {
+            int size = sizeVectorElements(slot);
+            if (remaining >= 0 && remaining < size)
+            {
+                index = remaining;
+                return slot;
+            }
+            remaining -= size;
+        }
+        throw new ArgumentOutOfRangeException("index");
     }
 
 
@@ -374,6 +439,14 @@
         s_typeElements[2] = CreateRefRequestPayByBusinessPartner.initializeClass();
         s_typeElements[3] = CreateRefRequestPayToBusinessPartner.initializeClass();
 
+        // Element name of each list slot, for getRelatedBusinessPartnerTagAt
+
+        s_vectorTags = new string[s_vectorCount];
+        s_vectorTags[v_CreateRefRequestInvoiceFromBusinessPartner] = TAG_CreateRefRequestInvoiceFromBusinessPartner;
+        s_vectorTags[v_CreateRefRequestInvoiceToBusinessPartner] = TAG_CreateRefRequestInvoiceToBusinessPartner;
+        s_vectorTags[v_CreateRefRequestPayByBusinessPartner] = TAG_CreateRefRequestPayByBusinessPartner;
+        s_vectorTags[v_CreateRefRequestPayToBusinessPartner] = TAG_CreateRefRequestPayToBusinessPartner;
+
         // Register Business Object Type
 
         setNames(Type.GetType(_TYPE_NAME), new string[] { _TAG_NAME, "CreateRefRequestBusinessPartner" });
@@ -418,7 +491,8 @@
 
   /// <summary>
   /// Slot numbers shared by every accessor and by the registration calls; changing one here changes
-  /// both ends at once.
+  /// both ends at once. The v_ values also set the order of the related-partner methods, which visit
+  /// every slot from 0 up to s_vectorCount, so they must run without gaps.
   /// </summary>
   private static int m_businessPartnerCode = 0;
   private static int m_CreateRefRequestInvoiceFromBusinessPartner = 1;
@@ -448,5 +522,9 @@
     /// Null until the static constructor builds it; only that constructor reads it.
     /// </summary>
     static Type[] s_typeElements = null;
+    /// <summary>
+    /// Element names indexed by list slot; built by the static constructor.
+    /// </summary>
+    private static string[] s_vectorTags = null;
 
 }
